The design feed and return temperatures of a heater circuit's heating curve can only be handled as two separate absolute values. The gap between them, which is what the minimum and maximum limits actually apply to, can be neither read nor entered. Let users see that gap and enter it directly, keeping the feed temperature as it is, with the display staying current whenever either temperature changes.

The curve stores a feed and a return temperature, and after each accepted value the setters compare the return with the feed minus deltaTMin. So the gap between the two already drives the logic, yet it exists only inside those comparisons. Someone who wants a 20 degree gap at a feed of 60 has to work out 40 and enter it as HeatCurveReturnTemp. Each of the two setters announces only its own property, so a screen that calculated the gap itself would have to listen to both.

I want one more property, DesignTemperatureSpread, calculated as feed minus return and writable. I don't want a stored field behind it: a third value would have to be kept in step with the two temperatures and could drift from them. On writing, one of the temperatures has to give way. I keep the feed and move the return, because the feed is the figure a user would normally choose first, and the gap then says how far the water cools. Going through the HeatCurveReturnTemp setter rather than its field keeps the range check, the change notification and the follow-up adjustments in one place.

With feed 60 and return 45, the new property reads 15. Assigning 20 sets the return to 40, and the feed stays at 60. Assigning 35 with the default exchanger type does nothing, because the gap must lie between deltaTMin and deltaTMax, which are 10 and 30 there. I ignore such values silently because the temperature setters treat theirs the same way. A low feed is the less obvious case: feed 30 and a gap of 20 would need a return of 10, below the fixed floor of 15, so the return setter drops it and the old gap remains. That deserves a comment, since the gap itself is within its limits.

Both temperature setters also have to announce the new property, or a bound control would show an old gap. A settings view binds this object, so that matters in practice. I raise the notification right after each setter's own one, before the adjustments. If the feed goes from 60 to 40 while the return is 45, listeners first see a gap of -5; the adjustment should then bring the return to 30, and its setter announces the gap again, now 10. The last announcement therefore follows the last change. Raising it only at the end would avoid the brief value, but the existing notifications already work in this order.

Tests should pin down the 60/45 case in both directions, the exact limits 10 and 30 being accepted, 35 and the feed-30 case leaving everything unchanged, and a notification for the gap after a change to either temperature. One more should lower the return below the room temperature through the gap and check that the room temperature follows. Whether the view should offer a field for the gap is a separate step.

@@ -85,6 +85,7 @@
                 {
                     _designFeedTemperature = value;
                     PropertyHasChanged("DesignFeedTemperature");
+                    PropertyHasChanged("DesignTemperatureSpread");
 
                     //Adjusting Boundaries
                     if (HeatCurveReturnTemp > DesignFeedTemperature - deltaTMin)
@@ -120,6 +121,7 @@
                 {
                     _heatCurveReturnTemp = value;
                     PropertyHasChanged("HeatCurveReturnTemp");
+                    PropertyHasChanged("DesignTemperatureSpread");
                     // adjust boundaries
                     if (HeatCurveReturnTemp > DesignFeedTemperature - deltaTMin)
                     {
@@ -139,6 +141,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets or sets the gap between the design feed and return temperature. Setting it keeps
+        /// the feed temperature and moves the return temperature.
+        /// </summary>
+        public float DesignTemperatureSpread
+        {
+            get
+            {
+                CanReadProperty("DesignTemperatureSpread", true);
+                return DesignFeedTemperature - HeatCurveReturnTemp;
+            }
+            set
+            {
+                CanWriteProperty("DesignTemperatureSpread", true);
+                // The accepted range runs from deltaTMin up to deltaTMax (10 to 30, or 5 to 12 for
+                // Fußbodenheizung); other values are ignored.
+                if (value != DesignTemperatureSpread && value >= deltaTMin && value <= deltaTMax)
+                {
+                    // The return setter checks its own range, raises the notifications and lowers
+                    // the room temperature if needed. A return temperature below 15 is ignored
+                    // there, so the spread then stays as it was.
+                    HeatCurveReturnTemp = DesignFeedTemperature - value;
+                }
+            }
+        }
+
         private float _designRoomTemperature;
         /// <summary>
         /// Gets or sets the room temperarture for the heat curve.
